The fade manager has a `customCallback` event, but nothing ever fires it. Any listeners wired to it never run. A script that wants to follow up on a fade has to guess the timing from the three durations, or poll. Callers should be able to have that event fire once per fade, at one of two moments: right after the hold phase while the target is fully shown, or once the fade has completely finished. The default must stay silent, so existing scenes and scripts that never asked for it behave exactly as they do now.

FadeManager declares a public `EventTrigger.TriggerEvent customCallback` next to the objects it toggles, plus a `BaseEventData eventData` built from `EventSystem.current`. Neither is ever read. `FadeControl` has three phases: alpha rises over `FadeOutTime`, holds for `FadeStopTime`, optionally runs the `func_n` action, then falls over `FadeInTime`. On an object that also carries `HFPS_GameManager`, it finally resets the timings, `func` and `Time.timeScale`. At no point does anything outside the coroutine learn that a phase has ended.

Callers currently configure fades piece by piece. They set `isStart` from one place, `FadeStopTime` from another, and `func`/`func_n` from `TriggerControl`. Work that depends on the fade has two routes. It can be one of the hard-coded `func_n` branches, which means editing the enum and the if-chain. Or it can guess the timing from the three durations. A generic hook is the missing piece, and the field for it already exists and can be wired in the Inspector.

Two moments are useful. The first is right after the hold, when the screen is fully covered and scene changes are hidden. The second is after the fade back to 0, when the sequence is over and a follow-up can begin. I'll add a small enum with `Never`, `AfterHold` and `AfterFade`, and a public field defaulting to `Never`. An inspector-assigned listener on an existing scene is never fired today. If the default fired, that listener would suddenly start running. `Never` keeps today's behaviour exactly, and nothing callers set now changes meaning.

I considered a plain C# event or `System.Action` for code callers. `customCallback` is already a serialized UnityEvent, and `AddListener` works on it from code too, so a second mechanism would only split listeners between two places. I also considered firing the callback at both points and letting listeners tell them apart. `BaseEventData` carries nothing that distinguishes the phases, so a single chosen point is clearer.

Placement inside `FadeControl` needs care. For `AfterHold`, the call goes after the `func == function.Play` block and before `t = FadeInTime`. That way listeners see whatever the `func_n` action left behind, such as the chapter swap or teleport. It also runs before `PlayerCtrl` is re-enabled. A listener that sets `isStart` at this point starts a second coroutine that shares `t` and `colorAlpha` with the one still fading in. That is the existing overlap rule, and I'll note it in a comment rather than change it.

For `AfterFade`, the call goes after the `HFPS_GameManager` block, not before it. That block writes `FadeInTime = 1`, `FadeOutTime = 1.5f` and `func = function.Empty`. Suppose the listener set `FadeOutTime = 2`, `func = Play` and `isStart` before the reset ran. The reset would overwrite those values before `Update` picks up `isStart` on the next frame, and the follow-up fade would run with 1.5 and no action. Firing last lets a listener chain the next fade cleanly.

The invocation goes into a small private helper. It rebuilds `eventData` from `EventSystem.current` at call time. The field initializer runs when the component is constructed, probably before the scene's EventSystem exists, so the stored instance may carry a null or stale system. Reassigning the existing field keeps it meaningful instead of adding another. The helper returns early when `customCallback` is null. A FadeManager created with `AddComponent`, as the example program and tests do, may never have had that serialized field filled in. With the default `Never` the helper is not reached anyway.

Take FadeOutTime 1.5, FadeStopTime 0.5, FadeInTime 1, and a listener on `customCallback`. Today the alpha climbs to about 1 over roughly 1.5 s, holds 0.5 s and falls over 1 s, and the listener never runs. With `callbackPoint = AfterFade`, the same fade plays, then the `HFPS_GameManager` reset runs if present, then the listener runs exactly once, about 3 s after start. With `AfterHold`, the listener runs once at about 2 s, right after any `func_n` action, while alpha still sits at its last fade-out value.

Edge cases. Zero durations skip their loops, because `t < 0` and `t > 0` are both false from 0, so the callback still fires once at its point. If the GameObject is disabled mid-fade, the coroutine stops and the callback never fires. That matches how the `func_n` action behaves today. `callbackPoint` is deliberately not cleared in the HFPS reset the way `func` is. Listeners are usually set up in the Inspector and expected to fire on every fade, so clearing it would silently disable them after the first one.

Documentation changes with it. The header comment gains a sentence about the callback and its default. `customCallback` gets a summary of when it fires, and the new field's summary spells out each point and the overlap caveat. Tests should pin three things. With the default, a listener is never invoked. `AfterHold` invokes it exactly once, after a `func_n` action such as `EnableObject` has already deactivated `FloorOnes`. `AfterFade` invokes it once, after `FadeInTime` and `FadeOutTime` are back to 1 and 1.5 on an object with `HFPS_GameManager`.

@@ -4,7 +4,9 @@
  * and the fall, an action picked by func_n can run once. Callers assign the matching temp target,
  * tempcolor, the three timings and func/func_n, then set isStart. Update consumes that flag and
  * starts FadeControl. The actions toggle floor, chapter and cut-scene objects, move the object
- * tagged "Player", and read and write shared progress on GameManager.instance.
+ * tagged "Player", and read and write shared progress on GameManager.instance. customCallback can
+ * also be fired once per fade, either right after the hold or once the fade has fully finished,
+ * as chosen by callbackPoint; by default it is never fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,7 +109,24 @@
     public GameObject DisableChapter;
     public PlayerController PlayerCtrl;
     public GameObject DeleteCutScene;
+    /// <summary>
+    /// Listeners set up in the Inspector or by script. FadeControl fires them at most once per
+    /// fade, at the point chosen by callbackPoint.
+    /// </summary>
     public EventTrigger.TriggerEvent customCallback;
+    public enum CallbackPoint
+    {
+        Never,
+        AfterHold,
+        AfterFade
+    }
+    /// <summary>
+    /// Never keeps customCallback silent. AfterHold fires it once the hold phase and any func_n
+    /// action are done, while the target is still at its faded-out alpha. AfterFade fires it after
+    /// the fade back to 0 and after any HFPS_GameManager reset, so a listener may set up and
+    /// request the next fade. Not cleared between fades.
+    /// </summary>
+    public CallbackPoint callbackPoint = CallbackPoint.Never;
 
     public GameObject GYM;
     public GameObject Floor3F;
@@ -191,6 +210,11 @@
         }
         
 
+        // Runs after the action so listeners see the state it leaves behind. Requesting a new
+        // fade from here overlaps this one, since the fade-in below still has to run.
+        if (callbackPoint == CallbackPoint.AfterHold)
+            InvokeCallback();
+
         // Fade-in counts t down from FadeInTime, so with FadeInTime 1 and 0.25 s frames alpha goes
         // 0.75, 0.5, 0.25, 0. The final step can leave t slightly below zero.
         t = FadeInTime;
@@ -215,6 +239,11 @@
             func = function.Empty;
             Time.timeScale = 1;
         }
+
+        // Fired last so a listener that sets isStart starts its fade after the reset above
+        // instead of having its timings and func overwritten by it.
+        if (callbackPoint == CallbackPoint.AfterFade)
+            InvokeCallback();
     }
 
     /// <summary>
@@ -287,6 +316,19 @@
     }
 
     /// <summary>
+    /// Fires customCallback with event data taken from the EventSystem that is current now rather
+    /// than the one current when this component was created. Does nothing when no callback exists,
+    /// as with a FadeManager added by script.
+    /// </summary>
+    void InvokeCallback()
+    {
+        if (customCallback == null)
+            return;
+        eventData = new BaseEventData(EventSystem.current);
+        customCallback.Invoke(eventData);
+    }
+
+    /// <summary>
     /// Sequence: hide the optional cut scene, show GYM on FloorState 4, swap chapters, teleport the
     /// player, reset USBCount, show the chapter-6 title, then flag autosave. TrickLoadingImage is
     /// not used here.
